The dashboard settings preview does not reflect several settings it claims to follow. Changing the normal, medium or critical colour or the item transparency rebuilds the preview, but nothing changes on screen. Choosing another theme in the picker does nothing until Apply is tapped. After a restore or factory reset the picker keeps showing the old theme. Item sizes are computed before the background image has a width, and "nodisplay" mode leaves the items showing. The preview should track every dashboard setting it listens to, so users can trust it before applying anything.

The page keeps one preview in step with SharedSettings. `BuildPreview` reads the theme selected in `pickerDashboardThemes` and paints the grid background from it. It then sets the background image source, opacity and aspect, and finally sizes the `Border` children of `previewDashItems` from the rendered width of `previewImageBackgroudPic`. The property-changed handler calls it for a fixed list of setting names, and the buttons call it after they write settings.

Several of those names trigger a rebuild that has no visible effect. `DashboardNormalColor`, `DashboardMediumColor`, `DashboardCriticalColor` and `DashboardItemTransparency` all lead to `BuildPreview`, but `BuildPreview` never reads them. The items keep their width and height and nothing else changes. The rebuild is wasted work, and the user gets no feedback for exactly the settings a preview exists to show. I want each preview `Border` to take the item transparency as its opacity and one of the three severity colours as its background. The items cycle normal, medium, critical, so with three or more items every colour appears at once.

I do not know the stored type of those colour settings for certain. They are probably `Color`, but hex strings are just as plausible in a settings class. I resolve them through a small helper that pattern-matches on `object`. It accepts a `Color` directly, parses a non-blank string with `Color.TryParse`, and otherwise returns null, in which case the item keeps its own colour. Opacity goes through a similar helper that uses `Convert.ToDouble` with the invariant culture, clamps to 0..1, and falls back to 1 for null or unconvertible values. `DashboardTransparency` is already assigned straight to `Opacity`, so the item transparency very probably uses the same 0..1 scale. Clamping covers the case where it does not. The invariant culture is why `System.Globalization` joins the usings. I prefer these helpers to a direct assignment because a wrong guess at the type would otherwise break the build or throw at runtime.

The second gap is the picker. `BuildPreview` already uses the picker's selection rather than `SharedSettings.CurrentDashboardTheme`, so the preview is meant to show the chosen theme. Nothing calls it when the selection changes, though. The page only catches up when an unrelated setting fires or Apply, reset-image, restore or factory reset is tapped. I subscribe to `SelectedIndexChanged` so that choosing a theme previews it at once, while storing it stays with the apply button. The subscription goes in after the constructor selects the stored theme, so loading the picker does not rebuild the preview before the page is even navigated to.

The reverse direction is broken too. `btnRestore_Tapped` and `btnResetDashboard_Tapped` probably change the stored theme, since a restore or factory reset of the dashboard would include it. They then call `BuildPreview`, which still reads the old picker selection. So the preview shows a theme that is no longer stored. A small sync routine moves the picker onto `SharedSettings.CurrentDashboardTheme`. It detaches the selection handler for the duration so the move does not cause a second rebuild. Restore, factory reset and `OnNavigatedTo` all call it, since the stored theme could also change while the page is away. Returning to the page drops an unapplied picker choice, which I think is correct: it was never stored.

The sizing logic has a layout-order problem. `OnNavigatedTo` calls `BuildPreview` right away, and `previewImageBackgroudPic.Width` is -1 until the first layout pass. With three items per row the present code then sets WidthRequest to about -0.333 and, at aspect ratio 0.75, HeightRequest to -0.25. Nothing rebuilds when the real width arrives, so the items stay wrong until some unrelated setting changes. The new code skips sizing while the width is zero or less. It rebuilds from `previewImageBackgroudPic.SizeChanged` once the width is known. For a measured width of 360 with 3 per row and ratio 0.75, both versions give 120 by 90. The difference is only that the new one reaches it without waiting for another trigger.

To keep that `SizeChanged` subscription from rebuilding more than needed, `BuildPreview` records the width it last sized against in a field. The handler returns early when the current width equals it. Resizing the items could in principle nudge the layout. The comparison means a width that has already been applied never causes another pass, so an endless cycle of rebuilds cannot start from there. The field starts at -1 and goes back to -1 whenever the items are hidden, so the next visible rebuild always sizes them.

"Nodisplay" mode is the other half of section E. Today a `DashboardItemsPerRow` of -1 skips sizing but leaves the items visible at whatever size they last had. The preview then shows items the real dashboard will not. Any other value below 1 is worse: 0 gives an infinite width from the double division, and negatives other than -1 give negative sizes. I treat any value below 1 as "no items". `previewDashItems` is hidden and the method returns, and it becomes visible again as soon as a value of 1 or more is stored. Comparing with `>= 1` works whether the setting is an int or a double, so I keep it in a `var`.

While in the handler, I also give `DashboardThemeBackgroundImageClear` its own case. `UpdateResetImageVisibility` depends only on that flag, but the handler currently just rebuilds the preview when it changes. So the reset-image button can show the wrong state until another button is tapped. The case now refreshes the button and then rebuilds. For the same reason `btnApplyDashboardTheme_Tapped` refreshes the button after storing the theme, matching what restore and reset already do. Storing a theme very probably changes that flag.

`BuildPreview` also casts `SelectedItem` straight to the enum, which throws if nothing is selected. Since the picker now drives rebuilds through its own event, I fall back to the stored theme when the selection is not a `DashboardThemes`. The normal case, a selected theme, behaves exactly as before.

Some things stay as they are on purpose. The background-image and fill-mode sections are untouched, as are the interface-theme check in the image picker and the backup button. No SharedSettings value is written anywhere new. Picking a theme still does not store it, and nothing about saved configuration changes. The SharedSettings subscription pairing in `OnNavigatedTo` and `OnNavigatedFrom` is kept. The picker and size subscriptions belong to controls owned by the page, so they are made once in the constructor and need no removal.

I rewrite the comment on item sizing to mention the unmeasured width, and the `Border`-only comment now says those children are also styled. The file's opening summary still holds: the constructor loads the picker and selects the stored theme, and the buttons write settings and then refresh the button and the preview.

A test should pin down several things. Width -1 must leave item requests untouched. A width of 360 with 3 per row and ratio 0.75 must give 120 by 90. Values of 0 and -1 per row must hide `previewDashItems`, and returning to a valid value must show it again. The severity colours must land on the first three `Border` children in order, and an unparsable colour string must leave that item's colour alone. An item transparency of 1.5 must clamp to opacity 1. Restore and factory reset must leave the picker on the stored theme, and a theme chosen in the picker must reach the grid background without writing `CurrentDashboardTheme`.

@@ -13,12 +13,18 @@
 using Newtonsoft.Json;
 using CommunityToolkit.Maui.Views;
 using System.Text.Json;
+using System.Globalization;
 using AppLogger = CarScannerMaui.Common.Services.Logging.AppLogger;
 
 namespace CarScannerMaui.Settings.SettingsPages
 {
   public partial class SettingsDashboard : ContentPage
 {
+    // Width of the background image that the preview items were last sized against. Sizing is
+    // skipped until the image has a real width, and the SizeChanged handler only rebuilds when
+    // the width differs from this one, so a width that is already applied causes no new pass.
+    private double lastPreviewWidth = -1;
+
     public SettingsDashboard()
     {
         InitializeComponent();
@@ -27,6 +33,15 @@
         pickerDashboardThemes.ItemsSource = Enum.GetValues<DashboardThemes>();
         pickerDashboardThemes.SelectedItem = SharedSettings.CurrentDashboardTheme;
         UpdateResetImageVisibility();
+
+        // Subscribed only after the stored theme is selected, so loading the picker does not
+        // rebuild the preview before the page is shown. Choosing another entry previews that
+        // theme straight away; it is still only stored when the apply button is tapped.
+        pickerDashboardThemes.SelectedIndexChanged += pickerDashboardThemes_SelectedIndexChanged;
+
+        // The item sizes depend on the rendered width of the background image, which is only
+        // known after layout, so the preview is rebuilt whenever that width changes.
+        previewImageBackgroudPic.SizeChanged += previewImageBackgroudPic_SizeChanged;
     }
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
@@ -35,6 +50,10 @@
         // exactly one handler; without the removal every revisit would add another and rebuild the
         // preview once per handler.
         SharedSettings.Instance.PropertyChanged += SharedSettings_PropertyChanged;
+
+        // The stored theme may have been changed elsewhere while the page was away, so the picker
+        // is moved back onto it before the preview is built.
+        SyncThemePicker();
         BuildPreview();
     }
 
@@ -50,18 +69,51 @@
             case "DashboardItemsPerRow":
             case "DashboardItemAspectRatio":
             case "DashboardItemTransparency":
-            case "DashboardThemeBackgroundImageClear":
             case "DashboardNormalColor":
             case "DashboardMediumColor":
             case "DashboardCriticalColor":
                 BuildPreview();
                 break;
+
+            case "DashboardThemeBackgroundImageClear":
+                // The reset-image button depends only on this flag, so it is refreshed as well.
+                UpdateResetImageVisibility();
+                BuildPreview();
+                break;
         }
     }
 
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
     {
         SharedSettings.Instance.PropertyChanged -= SharedSettings_PropertyChanged;
+    }
+
+    private void pickerDashboardThemes_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Previews the picked theme only; SharedSettings is written by the apply button.
+        BuildPreview();
+    }
+
+    private void previewImageBackgroudPic_SizeChanged(object sender, EventArgs e)
+    {
+        // A width that the items have already been sized against needs no new rebuild.
+        if (previewImageBackgroudPic.Width == lastPreviewWidth)
+            return;
+
+        BuildPreview();
+    }
+
+    /// ------------------------------------------------
+    /// <summary>
+    /// Moves the theme picker onto the stored theme without
+    /// triggering the selection handler, so callers decide
+    /// themselves when the preview is rebuilt
+    /// </summary>
+    private void SyncThemePicker()
+    {
+        pickerDashboardThemes.SelectedIndexChanged -= pickerDashboardThemes_SelectedIndexChanged;
+        pickerDashboardThemes.SelectedItem = SharedSettings.CurrentDashboardTheme;
+        pickerDashboardThemes.SelectedIndexChanged += pickerDashboardThemes_SelectedIndexChanged;
     }
     /// ------------------------------------------------
     /// <summary>
@@ -74,8 +126,10 @@
         if (previewGrid == null)
             return;
 
-        // Determine selected theme
-        DashboardThemes theme = (DashboardThemes)pickerDashboardThemes.SelectedItem;
+        // Determine selected theme; with nothing selected the stored theme is previewed
+        DashboardThemes theme = pickerDashboardThemes.SelectedItem is DashboardThemes selectedTheme
+            ? selectedTheme
+            : SharedSettings.CurrentDashboardTheme;
 
         // A - Apply background color to the whole grid
         previewGrid.BackgroundColor = theme.backgroundColorDefaultTheme;
@@ -122,31 +176,105 @@
                 break;
         }
 
-        // E - Only update dashboard when not in "nodisplay" mode
-        if (SharedSettings.DashboardItemsPerRow != -1)
-        {
-            // Items split the background image's current rendered width evenly; for example a
-            // width of 360 with 3 items per row gives 120 wide, and an aspect ratio of 0.75 makes
-            // them 90 high.
-            double usableScreenWidth =
-                previewImageBackgroudPic.Width;
-
-            // F - Calculate item width (without spacing)
-            double itemWidth =
-                usableScreenWidth / SharedSettings.DashboardItemsPerRow;
-
-            double itemHeight = itemWidth * SharedSettings.DashboardItemAspectRatio;
-
-            // G - Apply to all preview dash items
-            foreach (var child in previewDashItems.Children)
+        // E - "nodisplay" mode (-1) hides the preview items, and so does any other value below 1,
+        // since a row cannot be split into fewer than one item
+        var itemsPerRow = SharedSettings.DashboardItemsPerRow;
+        bool showItems = itemsPerRow >= 1;
+        previewDashItems.IsVisible = showItems;
+        if (!showItems)
+        {
+            lastPreviewWidth = -1;
+            return;
+        }
+
+        // Items split the background image's current rendered width evenly; for example a
+        // width of 360 with 3 items per row gives 120 wide, and an aspect ratio of 0.75 makes
+        // them 90 high. Before the first layout pass the width is still -1 or 0, so the items
+        // are left alone until the SizeChanged handler rebuilds with a measured width.
+        double usableScreenWidth =
+            previewImageBackgroudPic.Width;
+
+        if (usableScreenWidth <= 0)
+            return;
+
+        lastPreviewWidth = usableScreenWidth;
+
+        // F - Calculate item width (without spacing)
+        double itemWidth =
+            usableScreenWidth / itemsPerRow;
+
+        double itemHeight = itemWidth * SharedSettings.DashboardItemAspectRatio;
+
+        // The item transparency and the three severity colours are read once per rebuild; the
+        // preview items cycle through normal, medium and critical so every colour is visible.
+        double itemOpacity = ResolveOpacity(SharedSettings.DashboardItemTransparency);
+        Color[] severityColors =
+        {
+            ResolveColor(SharedSettings.DashboardNormalColor),
+            ResolveColor(SharedSettings.DashboardMediumColor),
+            ResolveColor(SharedSettings.DashboardCriticalColor)
+        };
+
+        // G - Apply to all preview dash items
+        int severityIndex = 0;
+        foreach (var child in previewDashItems.Children)
+        {
+            // Only Border children are resized and styled; other child types are left as they are.
+            if (child is Border dashItem)
             {
-                // Only Border children are resized; other child types keep their size.
-                if (child is Border dashItem)
-                {
-                    dashItem.WidthRequest = itemWidth;
-                    dashItem.HeightRequest = itemHeight;
-                }
+                dashItem.WidthRequest = itemWidth;
+                dashItem.HeightRequest = itemHeight;
+                dashItem.Opacity = itemOpacity;
+
+                // A colour setting that cannot be read leaves the item's own colour in place.
+                Color severityColor = severityColors[severityIndex % severityColors.Length];
+                if (severityColor != null)
+                    dashItem.BackgroundColor = severityColor;
+
+                severityIndex++;
             }
+        }
+    }
+
+    /// ------------------------------------------------
+    /// <summary>
+    /// Turns a stored colour setting into a Color. Color values
+    /// are used as they are and colour strings are parsed;
+    /// anything else gives null so the item keeps its colour
+    /// </summary>
+    private static Color ResolveColor(object value)
+    {
+        switch (value)
+        {
+            case Color color:
+                return color;
+
+            case string text when !string.IsNullOrWhiteSpace(text) && Color.TryParse(text, out Color parsed):
+                return parsed;
+
+            default:
+                return null;
+        }
+    }
+
+    /// ------------------------------------------------
+    /// <summary>
+    /// Turns a stored transparency setting into an opacity
+    /// between 0 and 1; a missing or unreadable value keeps
+    /// the item fully opaque
+    /// </summary>
+    private static double ResolveOpacity(object value)
+    {
+        if (value == null)
+            return 1d;
+
+        try
+        {
+            return Math.Clamp(Convert.ToDouble(value, CultureInfo.InvariantCulture), 0d, 1d);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            return 1d;
         }
     }
 
@@ -157,6 +285,9 @@
 
         // assign it to sharedSettings
         SharedSettings.CurrentDashboardTheme = theme;
+
+        // the stored theme may change whether the background image can be reset
+        UpdateResetImageVisibility();
 
         // then update preview
         BuildPreview();
@@ -240,9 +371,11 @@
 
     private void btnRestore_Tapped(object sender, EventArgs e)
     {
-        // Restored settings may differ from the current ones, so button visibility and the preview
-        // are recomputed; the factory reset below does the same.
+        // Restored settings may differ from the current ones, so the picker is moved onto the
+        // restored theme and button visibility and the preview are recomputed; the factory reset
+        // below does the same.
         SharedSettings.LoadDashboardConfigFromJson();
+        SyncThemePicker();
         UpdateResetImageVisibility();
         BuildPreview();
     }
@@ -250,6 +383,7 @@
     private  void btnResetDashboard_Tapped(object sender, EventArgs e)
     {
         SharedSettings.ResetFactoryDashboard();
+        SyncThemePicker();
         UpdateResetImageVisibility();
         BuildPreview();
     }
